Style sheet rules that set margins with the `margin` shorthand lose them entirely when HTML is imported. Only `margin-top`, `margin-right`, `margin-bottom` and `margin-left` are read, and a declaration such as `margin: 10px 20px` is dropped. The shorthand is the usual way to write margins, so paragraphs and headings styled this way come out with no indents or spacing.

The importer should accept the shorthand with one to four lengths and spread them over the four sides the way CSS does. An `auto` side should be treated as the longhands treat it today. Declarations it cannot read should still be skipped.

Today `ParseCSSTextFormatValue` splits a rule body on semicolons and cuts each declaration at its first colon. It moves an `!important` value into the important hash. It then asks `ParseCSSPropertyValue` for a single key and value. That method looks the name up in `s_cssPropertyKeys`, and the only margin names in that table are the four longhands. A declaration named `margin` fails the lookup, so `ParseCSSPropertyValue` returns null and the declaration is silently skipped. The style item keeps no margin at all, even though the downstream code handles all four margin keys. `ApplyParagraphProperty` turns them into indents and spacing, and the margin helpers add a div's margins.

The cause is structural, not a missing table entry. `ParseCSSPropertyValue` maps one name to exactly one key through an `out` parameter. The shorthand sets up to four keys from one declaration. Adding `margin` to `s_cssPropertyKeys` would not help, because there is no single key it could map to. The length code would also see a value like "10px 20px", fail to parse it, and return null anyway.

So the shorthand has to be expanded in `ParseCSSTextFormatValue` itself. By that point the method has already chosen the target dictionary, either `PropertiesHash` or `ImportantPropertiesHash`. It has also trimmed the `!important` suffix off the value. I will branch on the name `margin` just before the single-key path and hand the value and the chosen dictionary to a new helper, then `continue`. That way `margin: 4px !important` lands in the important hash exactly as a longhand with `!important` does. The existing `ParseCSSPropertyValue` stays untouched for every other name.

The helper splits the value on runs of white space. For that I can reuse `m_removeSpaces`, the field that already describes HTML white space as `[ \t\r\n]+`. The value arrives trimmed, so the split yields no empty pieces at the edges. An empty value yields a single empty string, which `ParseCSSLength` rejects because it ends in neither `pt` nor `px` and is not "0". The whole declaration is then skipped, as before.

Each piece goes through `ParseCSSLength`. The shorthand therefore accepts exactly what the longhands accept: points, pixels at 0.75pt each, and a bare "0". If any piece is unreadable, say `1em` or a stray word, the helper returns without writing anything. Writing some sides and not others from a broken declaration would be worse than ignoring it, and ignoring it is what happens to an unreadable longhand today. More than four pieces is invalid CSS, so that is skipped whole as well.

`auto` needs a decision. With the longhands, `margin-left: auto` fails `ParseCSSLength` and is skipped, so whatever margin the rule set earlier stays in place. In the shorthand, `auto` is overwhelmingly used in `margin: 0 auto` to centre a block. Rejecting the whole declaration there would throw away the perfectly good zero for top and bottom. I will therefore let `auto` through the validity check, record nothing for it, and leave those sides untouched. That mirrors what the longhand path does with `auto`, so the two spellings agree.

Spreading the values follows the CSS rules, in the order top, right, bottom, left. One value sets all four sides. Two values set top and bottom from the first and right and left from the second. Three values set top, then right and left, then bottom. Four values are taken in order.

I will keep the side order in a small static array, `s_marginKeys`, next to `s_cssPropertyKeys`. A second small method maps a side and a value count to an index. With one value every side reads index 0. With two it is the side modulo 2. With three the left side borrows index 1 and the others use their own position. With four each side uses its own position. This keeps the spreading rule in one readable place instead of four hand-written cases of assignments.

Order of declarations inside one rule still behaves as CSS expects, because everything writes into the same dictionary in declaration order. Take `margin-left: 5pt; margin: 0`. The left entry is first set to 5 and then overwritten with 0. Take `margin: 0; margin-left: 5pt`. The shorthand sets all four sides to 0 and the longhand then replaces left with 5. Important and normal declarations still go to separate hashes, whichever spelling they use.

Here are two concrete values. For `p { margin: 10px 20px }`, the present code stores nothing, so a matched paragraph keeps its defaults. With the change, `PropertiesHash` gets MarginTop 7.5, MarginRight 15, MarginBottom 7.5 and MarginLeft 15. From there, `ApplyParagraphProperty` gives a style a before and after spacing of 7.5 and left and right indents of 15. For `div { margin: 0 auto }`, today nothing is stored. With the change, MarginTop and MarginBottom become 0 and the left and right entries are not written.

A few edge cases are worth noting. `margin: 1pt 2pt 3pt 4pt 5pt` and `margin: 1em` are skipped entirely, before and after the change. `margin: auto` writes nothing at all. A negative length such as `-6pt` parses as a float and is stored, as it already is for the longhands. The name comparison is ordinal and case-sensitive, like the dictionary lookup, so `MARGIN` stays unsupported just as `MARGIN-LEFT` is today.

Nothing else has to change. Stylesheet rules reach this code through `ParseCSSTextFormatValue`, and the paragraph style code already reads the four margin keys from the hashes. The only behaviour a caller can notice is that rules using the shorthand now carry margins they used to lose. I will also update the comment on `s_cssPropertyKeys`, which claims to list the supported properties and would otherwise hide the shorthand. The summary on `ParseCSSTextFormatValue` will say that `margin` is expanded.

The tests should parse a rule body and inspect the style item's hashes. They should cover one, two, three and four values, checking each side's value in points, including the pixel conversion. They should check that `0 auto` sets only top and bottom. They should check that `!important` routes the shorthand into the important hash. They should check that a five-value or `em` shorthand leaves the hashes empty. Finally, they should check that a later longhand overrides the shorthand and that a later shorthand overrides an earlier longhand.

@@ -45,7 +45,15 @@
         private IWParagraphStyle m_userStyle;
         private IWCharacterStyle m_userCharacterStyle;
         private bool m_bIsInDiv;
-        // The supported css properties by name.
+        // The longhand properties that the margin shorthand sets, in the order top, right, bottom, left.
+        private static readonly CSSStyleItem.TextFormatKey[] s_marginKeys = new CSSStyleItem.TextFormatKey[]
+        {
+            CSSStyleItem.TextFormatKey.MarginTop,
+            CSSStyleItem.TextFormatKey.MarginRight,
+            CSSStyleItem.TextFormatKey.MarginBottom,
+            CSSStyleItem.TextFormatKey.MarginLeft
+        };
+        // The supported css properties by name. The margin shorthand is read apart, into the four margins.
         private static readonly Dictionary<string, CSSStyleItem.TextFormatKey> s_cssPropertyKeys = new Dictionary<string, CSSStyleItem.TextFormatKey>()
         {
             { "color", CSSStyleItem.TextFormatKey.FontColor },
@@ -120,8 +128,8 @@
 
         /// <summary>
         /// Reads the "name: value" declarations of the supported properties into the style item. A
-        /// value that ends in !important goes into the important properties. An unknown property
-        /// or an unreadable value is skipped.
+        /// value that ends in !important goes into the important properties. The margin shorthand
+        /// is spread over the four margins. An unknown property or an unreadable value is skipped.
         /// </summary>
         private void ParseCSSTextFormatValue(string declarations, CSSStyleItem styleItem)
         {
@@ -137,6 +145,11 @@
                 {
                     value = value.Substring(0, value.Length - "!important".Length).Trim();
                     properties = styleItem.ImportantPropertiesHash;
+                }
+                if (name == "margin")
+                {
+                    ParseCSSMarginShorthand(value, properties);
+                    continue;
                 }
                 CSSStyleItem.TextFormatKey key;
                 object propertyValue = ParseCSSPropertyValue(name, value, out key);
@@ -211,6 +224,52 @@
         }
 
         /// <summary>
+        /// Reads the one to four lengths of the margin shorthand into the top, right, bottom and
+        /// left margins, as css spreads them. An "auto" side is left as it is, like an "auto"
+        /// longhand. A value with an unreadable length or more than four lengths is skipped whole.
+        /// </summary>
+        private void ParseCSSMarginShorthand(string value, Dictionary<CSSStyleItem.TextFormatKey, object> properties)
+        {
+            string[] parts = m_removeSpaces.Split(value);
+            if (parts.Length > s_marginKeys.Length)
+                return;
+            object[] lengths = new object[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i] == "auto")
+                    continue;
+                lengths[i] = ParseCSSLength(parts[i]);
+                if (lengths[i] == null)
+                    return;
+            }
+            for (int side = 0; side < s_marginKeys.Length; side++)
+            {
+                object length = lengths[GetMarginValueIndex(side, lengths.Length)];
+                if (length != null)
+                    properties[s_marginKeys[side]] = length;
+            }
+        }
+
+        /// <summary>
+        /// Gets which of the shorthand's values sets a side: one value sets all sides, two set top
+        /// and bottom then right and left, three set top, right and left, then bottom.
+        /// </summary>
+        private int GetMarginValueIndex(int side, int valueCount)
+        {
+            switch (valueCount)
+            {
+                case 1:
+                    return 0;
+                case 2:
+                    return side % 2;
+                case 3:
+                    return side == 3 ? 1 : side;
+                default:
+                    return side;
+            }
+        }
+
+        /// <summary>
         /// Reads a keyword that turns a property on or off.
         /// </summary>
         private object ParseCSSKeyword(string value, string onValue, string offValue)
